A hotkey press is queued and acted on whenever the controller gets round to it, however long that takes. If the consuming side is held up, a press made many seconds ago still takes effect, by which time the operator has moved on and the radio may be in another mode. Presses that have waited too long should be dropped instead of carried out, with two seconds as the normal limit and room for a particular controller to choose its own. Each drop should be warned about in the log, and a running total published alongside the queue length. Prompt presses, mode entries and settings entries must behave as today.

HotkeyPressedHandler does one thing: it puts eventArgs.Key on the queue with HotkeysPriority.HotkeyPressed and returns. That is a sound way to keep work off the thread that raises the event, but the moment of the press is lost at that point. By the time ProcessConsumption takes the entry out, entry.Value is a bare key combination, and nothing in it says whether the operator pressed the key a few milliseconds ago or half a minute ago.

That matters because a hotkey is an instruction for now. The receive and transmit controllers both supply their own ProcessHotkeyPress, and that method can read the operational mode held on the base, which is the mode at consumption time. If the consumer stalls, for example because an earlier press takes long to carry out, the waiting presses are later applied in one burst to a radio that may be in a different state. An operator who got no response has probably pressed again or done something else meanwhile.

The missing piece is the age of a press, so I record it where the press enters the queue. The handler wraps the key in a small private class, TimedHotkeyPress, which starts a Stopwatch when it is constructed. I prefer Stopwatch to DateTime because a clock correction on the host would make a fresh press look old or an old one look fresh, and only elapsed time is of interest. This needs System.Diagnostics, which the file does not import yet.

The check belongs in ProcessConsumption, right before dispatch, because only then is the real waiting time known. Rejecting presses at enqueue time when Queue.Count is high would be cheaper, but the queue length says little about delay: one slow entry can hold up a single press for a long time, while many quick entries drain at once. Purging old entries from the queue on a timer would need queue operations I do not want to assume, and would add a second thread to reason about.

I unwrap ahead of the switch rather than adding a case to it. If the value is a TimedHotkeyPress and its age is above the limit, it is discarded and the method returns; otherwise o becomes the wrapped key and the existing dispatch by runtime type carries on. This keeps the rest of the dispatch untouched. A value queued without the wrapper, should a subclass do that, still goes through the switch exactly as now, simply without an age limit. A null key is also unwrapped to null and so meets the switch as null, just as it does today. For the same reason the wrapper holds the key as object, the type EnqueueItem already takes.

Two cases show the difference. Take a press that waits 5 seconds. Today its key reaches the switch and goes on to ProcessHotkeyPress, as if it had just been made. With the new check its age of about 5 seconds exceeds the 2 second limit, so a warning is written, the total of discarded presses goes from 0 to 1 and is published, and ProcessHotkeyPress is not called. A press that waits 50 milliseconds is below the limit, is unwrapped and reaches ProcessHotkeyPress with the same key as before.

The limit is a protected virtual property, MaximumHotkeyPressAge, returning two seconds unless overridden. Two seconds is a judgement: long enough that ordinary scheduling delays never cost a press, short enough that the action still feels connected to the key. Receive and transmit may well deserve different values, and a subclass that wants every press can return TimeSpan.MaxValue. Because the property is virtual with a default, the two existing controllers need no change. The comparison is strictly greater than, so a press exactly at the limit is still carried out.

Silently swallowing input would be hard to diagnose, so every drop leaves a trace. DiscardHotkeyPress logs the key and how many milliseconds it waited, and publishes the total through WriterAccess under a name next to the existing queue count. That value appears only once the first press has been dropped. I read the age once and pass it along, so the logged figure is the one the decision was based on. The counter is a plain int because it is touched only while consuming; I take it that the base class consumes on one thread at a time, which is still worth checking.

Mode and settings entries deliberately get no age. They describe state, not a momentary wish, and dropping a late one would leave the base with an outdated value. The queue count is still published first in ProcessConsumption, so a discarded press is reflected there like any other entry. Two comments stop being true and have to follow: the one in the handler saying only the key combination is queued, and the file header, which says that key presses go to ProcessHotkeyPress without any condition.

A test can use a small subclass that records the keys it receives and overrides the limit. With a generous limit, a press raised through HotkeyPressedHandler should arrive once with the same key. With a limit of a few milliseconds and the controller started only after a longer pause, the key should never arrive, while a mode change raised before the same pause should still be applied. That last check pins down that only key presses expire. It is also worth confirming that BasicImplementationQueue does not compare queued values, since each press is now a distinct object.

@@ -2,14 +2,16 @@
  * Base for controllers that react to hotkey presses. Event handlers only enqueue work, and
  * ProcessConsumption later dispatches each entry by its runtime type. Operational-mode entries and
  * hotkey-settings entries update state kept on the base. Key presses go to ProcessHotkeyPress,
- * which a derived class supplies and which can read that state. The queue length is published on
- * every enqueue and on every consumption.
+ * which a derived class supplies and which can read that state, unless they waited in the queue
+ * longer than MaximumHotkeyPressAge; such presses are discarded and counted. The queue length is
+ * published on every enqueue and on every consumption.
  */
 using AppAndDevice;
 using NLog;
 using Solnerel.Types;
 using Utilities.Device;
 using System;
+using System.Diagnostics;
 
 namespace Solnerel.Device
 {
@@ -18,6 +20,10 @@
     {
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
         private const string ArgumentNullMessageFormat = "Argument \"{0}\" is null";
+        private static readonly TimeSpan DefaultMaximumHotkeyPressAge = TimeSpan.FromSeconds(2);
+
+        // Only touched on the consuming side.
+        private int discardedHotkeyPressCount;
 
         protected HotkeysController(DetailedDeviceType detailedDeviceType) 
             : base(new BasicImplementationQueue<HotkeysPriority, object>())
@@ -33,6 +39,12 @@
 
         protected OperationalMode OperationalMode { get; private set; }
 
+        /// <summary>
+        /// Longest time a key press may wait in the queue and still be carried out. Derived classes
+        /// can override this; TimeSpan.MaxValue keeps every press.
+        /// </summary>
+        protected virtual TimeSpan MaximumHotkeyPressAge => DefaultMaximumHotkeyPressAge;
+
         public void CommonInformationChangedHandler(object sender, EventArgs e)
         {
             // Expects EventArgs<CommonInformation>; only the operational mode is queued, not the
@@ -42,9 +54,10 @@
 
         public void HotkeyPressedHandler(object sender, XMSLReceiveUsbHotkeyEventArgs eventArgs)
         {
-            // Only the key combination is queued, so the press is handled later on the consuming
-            // side, not on the caller's thread of the event.
-            EnqueueItem(eventArgs.Key, HotkeysPriority.HotkeyPressed);
+            // The key combination is queued together with the time of the press, so the press is
+            // handled later on the consuming side, not on the caller's thread of the event, and
+            // the consuming side can tell how long it has waited.
+            EnqueueItem(new TimedHotkeyPress(eventArgs.Key), HotkeysPriority.HotkeyPressed);
         }
 
         protected abstract void ProcessHotkeyPress(KeyCombination key);
@@ -62,6 +75,20 @@
         {
             WriterAccess.Instance.AddOrUpdate("Controller.HotkeysController.QueueCount", Queue.Count);
             object o = entry.Value;
+            if (o is TimedHotkeyPress press)
+            {
+                // Only key presses expire; mode and settings entries describe state and are
+                // applied however late they are consumed.
+                TimeSpan age = press.Age;
+                if (age > MaximumHotkeyPressAge)
+                {
+                    DiscardHotkeyPress(press, age);
+                    return;
+                }
+
+                o = press.Key;
+            }
+
             // Each case matches a distinct type, so the order of cases does not change the
             // outcome; any other value is logged and dropped.
             switch (o)
@@ -83,6 +110,31 @@
             }
         }
 
+        private void DiscardHotkeyPress(TimedHotkeyPress press, TimeSpan age)
+        {
+            discardedHotkeyPressCount++;
+            Log.Warn($"{ControllerTag} Hotkey press {press.Key} discarded after waiting {age.TotalMilliseconds:F0} ms");
+            WriterAccess.Instance.AddOrUpdate("Controller.HotkeysController.DiscardedHotkeyPressCount", discardedHotkeyPressCount);
+        }
+
+        /// <summary>
+        /// Queue entry for a key press that knows how long ago the press was made.
+        /// </summary>
+        private sealed class TimedHotkeyPress
+        {
+            // Monotonic, so clock corrections on the host do not change the age.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public TimedHotkeyPress(object key)
+            {
+                Key = key;
+            }
+
+            public object Key { get; }
+
+            public TimeSpan Age => stopwatch.Elapsed;
+        }
+
         private void EnqueueItem(object o, HotkeysPriority priority)
         {
             Queue.EnqueueItem(o, priority);
